The last part of the affiliate trend method is more roundabout than its job. Sign-ups and earnings each go through the same group-then-dictionary steps, and a hand-filled list then has to default the missing days. Simplify how loaded rows become daily points so the per-day rule is easy to read and change. The returned series must stay exactly the same: same days, order, zeros and rounding.

Once the rows are in memory, the method does the same thing twice. Referral timestamps are grouped with DayOf and turned into a dictionary of counts, then commissions are grouped by DayOf of CreatedAtUtc and turned into a dictionary of sums. Neither dictionary has a key for a day without rows, so the loop must remember GetValueOrDefault for both. A mutable list, an index and a final return surround that, although each point depends only on its own day. The shape of the code hides a short rule: for each day, take the clicks, count the sign-ups and sum the earnings.

I want ToLookup for the two row sets. It groups by the same key in one call, and indexing it with an absent key gives an empty sequence instead of throwing. Count and Sum over an empty sequence are both zero, so the gap handling comes with the structure. A shared generic helper taking a key selector and an aggregate would also remove the repetition, but it would add a signature with several type parameters for two short calls. Clicks can stay a dictionary with GetValueOrDefault, because that source already holds one total per day and has nothing to group.

With the aggregates read per day, the loop becomes a projection over Enumerable.Range(0, days), mapping each offset to since.AddDays(i) and then to an AffiliateTrendPointDto. Range ascends, so the points remain oldest first, and there are still exactly days of them. I finish with ToList so the caller gets a materialised list as before, not a query that is evaluated again on each enumeration. The file's header comment speaks of a loop emitting the points, so that wording has to follow.

Take a day with two referrals and commissions of 1.234 and 2.345. Today the dictionaries hold 2 and 3.579, and the point carries 2 sign-ups and 3.58. With lookups, the day's entries count to 2 and sum to 3.579, which rounds to the same 3.58. Rounding has to stay outside the sum: rounding each amount first would give 1.23 and 2.34 under Math.Round's default midpoint rule, hence 3.57. For a day with no rows at all, the present code falls back to 0 in all three fields, and the new code gives 0 from the click default, the empty count and the empty sum.

The lookups keep individual entries alive until the points are built, where the dictionaries keep only totals, but the rows are already loaded in lists, so I accept that. A test should pin down a series with a gap day between two active days, the number and order of points, and a day whose fractional commissions expose any change in when rounding happens. The method's signature is not involved, so consumers resolving IAffiliateService from the container need no change.

@@ -2,7 +2,7 @@
  * Builds a per-day activity series for the user's affiliate account. It finds the affiliate id,
  * sets the window start both as a date and as a UTC instant, and loads three sources: click totals
  * keyed by date, referral timestamps and accrued commission amounts. Timestamps are grouped into
- * days with DayOf, and the loop then emits one point per day.
+ * days with DayOf, and the window is then projected into one point per day.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -47,27 +47,18 @@
             .Select(c => new { c.CreatedAtUtc, c.Amount })
             .ToListAsync(ct);
 
-        var signups = referrals
-            .GroupBy(DayOf)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // A lookup gives an empty sequence for a missing day, which counts and sums to zero.
+        var signups = referrals.ToLookup(DayOf);
+        var earnings = commissions.ToLookup(e => DayOf(e.CreatedAtUtc), e => e.Amount);
 
-        var earnings = commissions
-            .GroupBy(e => DayOf(e.CreatedAtUtc))
-            .ToDictionary(g => g.Key, g => g.Sum(e => e.Amount));
-
-        var points = new List<AffiliateTrendPointDto>(days);
-        // Days with no data get zero from GetValueOrDefault, so there are exactly `days` points,
-        // oldest first.
-        for (var i = 0; i < days; i++)
-        {
-            var day = since.AddDays(i);
-            points.Add(new AffiliateTrendPointDto(
+        // Days with no data come out as zero, so there are exactly `days` points, oldest first.
+        return Enumerable.Range(0, days)
+            .Select(i => since.AddDays(i))
+            .Select(day => new AffiliateTrendPointDto(
                 day,
                 clicks.GetValueOrDefault(day),
-                signups.GetValueOrDefault(day),
-                Math.Round(earnings.GetValueOrDefault(day), 2)));
-        }
-
-        return points;
+                signups[day].Count(),
+                Math.Round(earnings[day].Sum(), 2)))
+            .ToList();
     }
 }
